The scouting popup fills itself in once, when it opens, but the march goes to whatever stands on the tile when the player acts. If a castle moves or a resource point changes hands meanwhile, the player scouts someone other than the target shown, and may give up protection to do it. Pressing scout, or confirming the protection prompt, should go ahead only while the tile still holds the target shown. If another target is there, show that one and let the player decide again. If nothing scoutable is left, send nothing and leave the popup closed.

The popup works from a snapshot. Enable passes two coordinates to SetData, which looks the tile up and fills in the labels from that one lookup. After that the only things kept for later are posX, posY and spyCost, and none of them says who was on the tile. The header comment states the other half: SendSpy looks the tile up again rather than reusing the one shown. So the view shows one lookup and acts on a second, and nothing compares the two.

On a live map that gap matters. A castle can probably relocate, a resource point can be taken over, and a siege weapon can move on, all while the popup sits open. The player reads one name, presses the button, and the march is aimed at whoever is there now. The order is valid as far as the client is concerned, so the player gets no hint that the target is a different one.

The protection prompt makes the window longer. When IsPortect is true, Spy opens a dialog and the real work waits in its delegate, which sets attTime to zero and then calls SendSpy. The player can leave that prompt up for as long as they like. Confirming it for a target that has since gone touches the protection state for a scouting run they never chose, so a comparison at the button alone is not enough.

What I need is a small record of the target as shown, written whenever SetData runs and compared at both moments of commitment. I keep it as a string built from the tile kind and the ids behind it. Holding on to the MapData object is tempting, but the map database may well update that object in place when news arrives, and then the comparison would always say nothing has changed. A string taken at display time cannot drift.

What goes into that string depends on the kind of tile. A castle is its owner's uid. A resource point uses both ruid and uid, since the comment on SendSpy treats the id that is sent and the uid used for display as separate matters and a change in either makes the display doubtful. An alliance building has no player behind it, so its art id and alliance name stand in. A siege weapon uses its owner's uid and its weapon type. I leave nicknames out for castles, because a rename does not make it a different target.

Comparing the text of the name label would be shorter, but it is weaker. Two tiles can show the same name for different things, such as a player's castle and a resource point the same player holds. Putting the kind at the front of the string keeps those apart without any extra rule.

Take a castle at (120,45) owned by uid 1001, replaced by one owned by uid 2002 while the popup is open. Today OnClickSpy starts with the IfBattleMengYouRes check and, if that is false, carries on towards scouting, with the second lookup finding 2002. With the record in place, the shown target reads like User:1001 and the current one like User:2002. They differ, so the popup fills in the new owner, plays its opening animation again and returns before anything else happens. A second press finds both sides equal and goes through the usual checks.

I replay the animation on purpose. A name quietly swapping under the player's finger is easy to miss, and a second quick tap would then do exactly what we want to prevent. A message would be clearer still, but it needs a language entry, and I have no existing key that says this. The opening animation is already the popup's way of saying that here is a target, so sharing that step between Enable and the refresh costs nothing new.

The comparison comes before the IfBattleMengYouRes check. If the tile has just passed to somebody for whom that check is true, the current order returns at once and leaves the old name on screen, which makes the refusal puzzling. Refreshing first means the player sees the present owner, and the next press meets the check with a correct display. For an unchanged tile the order of the checks is the same as it is now.

A tile with nothing to scout needs its own answer. The lookup can return null, and it may also return a tile of some kind that the popup does not know. For both I make the record empty. If the popup shows User:1001 and the current record is empty, refreshing would leave the old labels in place, so the button simply closes the popup. That also means a player short of gold is no longer led to the shop on behalf of a target that has left.

The empty record has a useful side at opening time too. If the tile is missing when the popup opens, the record is cleared instead of keeping the one from the previous tile. A press while it is still missing finds empty equal to empty and behaves as today. If the tile data has arrived by then, the press shows it first, which is better than acting on labels left over from an earlier target.

Inside the prompt's delegate the popup has normally been hidden already, since the click handler hides it after starting the scouting path. Refreshing labels on a hidden view would achieve nothing there, so I reopen it through ShowView with the same two coordinates. That is the same call MapOperate makes, so Enable gets the arguments it expects. If nothing scoutable remains, the delegate just returns. In both cases attTime is left alone, because the comparison sits above that assignment.

This relies on the dialog calling its delegate later and not during the call that opens it, which is what a confirmation prompt must do, but it is worth a check in the running game. I do not add a third comparison on the path without a prompt, as it runs within the same click as the one at the button. A change that reaches the server but not yet the client is still possible, and only the server can settle that.

Tests should pin down the unchanged case first: one press on a steady tile scouts exactly as before. Then a changed owner should send nothing on the first press, show the new name, and scout on the second. The same change made while the protection prompt is open should leave attTime untouched and bring the popup back. A tile that disappears should end with the popup closed and no march, and a resource point whose ruid stays while its uid changes should count as changed.

@@ -4,6 +4,9 @@
  * The scout button runs several checks before asking the server to send the scouting march.
  * SetData stores posX, posY and spyCost for OnClickSpy and SendSpy to read later, so it must run
  * before the button is used. SendSpy looks the tile up again rather than reusing the one shown.
+ * SetData also records which target it showed. The scout button and the protection prompt compare
+ * that record with the tile as it is now, and show the new target instead of scouting it when the
+ * two differ.
  */
 using UnityEngine;
 using Dragon;
@@ -28,6 +31,10 @@
     /// Price taken from the player's level config in SetData and compared with gold in OnClickSpy.
     /// </summary>
     private int spyCost;
+    /// <summary>
+    /// Target SetData last showed, in the form GetTargetKey gives; empty if there was none.
+    /// </summary>
+    private string shownTarget = string.Empty;
     private TweenScale tweenScale;
 
     protected override void Start()
@@ -63,7 +70,16 @@
     protected override void Enable(params object[] data)
     {
         // Expects data[0] and data[1] to be boxed ints holding the tile's x and y.
-        SetData((int)data[0],(int)data[1]);
+        ShowTile((int)data[0],(int)data[1]);
+    }
+
+    /// <summary>
+    /// Fills in the popup and plays its opening animation. Also used when the target changes while
+    /// the popup is open, so that the player notices the new one.
+    /// </summary>
+    void ShowTile(int posX, int posY)
+    {
+        SetData(posX, posY);
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
     }
@@ -76,6 +92,8 @@
         // this, an alliance tile shown afterwards would look for its sprite in the wrong atlas.
         buildIcon.atlas = ResourceManager.instance.GetAtlas("NMain3", "NMain3");
         MapData mapData = DatabaseManager.MapDatabase.GetMapData(posX, posY);
+        // Recorded for a missing tile too, so the target of an earlier tile is never kept.
+        shownTarget = GetTargetKey(mapData);
         if (mapData != null)
         {
             // Player and resource tiles show a head; alliance buildings show only the building
@@ -173,11 +191,63 @@
     }
 
     /// <summary>
-    /// Stops at once if IfBattleMengYouRes is true for the tile. Otherwise it either scouts or
-    /// opens the shop, and hides this popup in both cases.
+    /// Describes what stands on a tile, so that two lookups of the same tile can be compared.
+    /// Returns an empty string for a missing tile or one that holds nothing to scout.
+    /// </summary>
+    string GetTargetKey(MapData mapData)
+    {
+        if (mapData == null)
+        {
+            return string.Empty;
+        }
+        if (mapData.type == eMapType.User)
+        {
+            return string.Format("{0}:{1}", mapData.type, mapData.mapUser.uid);
+        }
+        if (mapData.type == eMapType.Resource)
+        {
+            // ruid is the id that is sent, uid the owner that is shown; a change in either counts.
+            return string.Format("{0}:{1},{2}", mapData.type, mapData.mapRes.ruid, mapData.mapRes.uid);
+        }
+        if (mapData.type == eMapType.Alliance)
+        {
+            return string.Format("{0}:{1},{2}", mapData.type, mapData.mapAlliance.config.res, mapData.mapAlliance.allianceName);
+        }
+        if (mapData.type == eMapType.SiegeWeapon)
+        {
+            return string.Format("{0}:{1},{2}", mapData.type, mapData.mapSiegeWeaponData.playerInfo.uid, mapData.mapSiegeWeaponData.type);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Looks the tile up again and describes what stands on it now.
+    /// </summary>
+    string GetCurrentTarget()
+    {
+        return GetTargetKey(DatabaseManager.MapDatabase.GetMapData(posX, posY));
+    }
+
+    /// <summary>
+    /// If the tile no longer holds the target shown, shows the new target, or hides this popup when
+    /// nothing is left to scout, and stops. Also stops if IfBattleMengYouRes is true for the tile.
+    /// Otherwise it either scouts or opens the shop, and hides this popup in both cases.
     /// </summary>
     void OnClickSpy(GameObject go)
     {
+        string target = GetCurrentTarget();
+        if (target != shownTarget)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                OnClickBack(null);
+            }
+            else
+            {
+                ShowTile(posX, posY);
+            }
+            return;
+        }
         if(DatabaseManager.MapDatabase.IfBattleMengYouRes(posX, posY))
         {
             return;
@@ -211,6 +281,17 @@
             //提示：你处于保护状态，攻击其他玩家会将其打断。是否还要攻击？
             UIManager.Dialog(string.Empty, LanguageManager.Instance.GetLanguage("DefendBattleTips"), "OK",delegate()
             {
+                // The prompt can stay open for long, so compare again before protection is touched.
+                // This popup is hidden by now and has to be reopened to show a new target.
+                string target = GetCurrentTarget();
+                if (target != shownTarget)
+                {
+                    if (!string.IsNullOrEmpty(target))
+                    {
+                        UIManager.Instance.ShowView("SpyView", posX, posY);
+                    }
+                    return;
+                }
                 DatabaseManager.PlayerDatabase.attTime = 0;
                 SendSpy();
             },true);
